Names passed to the resource loader are compared case by case, although Unity's own resource loading ignores case. A texture loaded as "Faces/Hero" counts as not loaded when asked for as "faces/hero", and on a case-sensitive file system a workbook is only found when its folder is spelled exactly. Code that works on one platform fails on another. Any casing of a name should reach the same prefab, sound, workbook, binary, text or texture on every platform. An exactly spelled workbook folder still wins on the first load, and names differing only in case now mean one resource.

The class keeps everything it loads in six dictionaries keyed by name, and each of them is built with the parameterless constructor. That gives string keys the default ordinal comparison, so "Faces/Hero" and "faces/hero" are two unrelated keys. Unity documents the path given to Resources.Load as case insensitive, and the class is a thin layer over that call. The layer is therefore stricter than the thing it wraps.

The textures show the effect most plainly. Apart from a null check on the name, ExistsRsTexture answers with f_textures.ContainsKey(name) and nothing else. If the texture is kept under "Faces/Hero", ExistsRsTexture("faces/hero") gives false today, although Unity takes both spellings for the same asset. With a comparer that ignores case the same call gives true.

For kinds that are loaded when first asked for, the symptom is quieter. A second spelling misses the dictionary, goes to Unity again and probably ends up as a second wrapper around the same asset. Nothing fails visibly, but the promise that resources are kept by name is only half true, and anything that compares wrappers by reference would see two objects.

Workbooks have a second cause on top of the dictionary. LoadRsSheet joins the root path with the name and asks Directory.Exists, so the operating system decides whether case matters. Take a folder Resources/Items and a request for "items". Where the file system ignores case, the folder is found and the workbook is added. Where it does not, Directory.Exists gives false and no workbook is added. The same line of game code thus depends on the machine it runs on.

For the dictionaries I pass StringComparer.OrdinalIgnoreCase to all six constructors. The alternative is to lower-case every name on the way in, but that has to be repeated in every load, get and exists method, and one forgotten spot brings the fault back. It could also leak the altered spelling into messages and into the calls to Unity. The comparer sits in one place and leaves the caller's string alone. The ordinal variant matters too: a culture-aware comparison would treat the letter i differently under some locales, which is no way to look up an asset.

It is tempting to hold the comparer in a static field of the class. That has a trap, because f_instance is itself a static initializer that creates the object, and static fields are initialised in textual order. A comparer declared below f_instance would still be null at that moment, and the dictionaries would silently fall back to the default comparison. Naming the framework's comparer directly in each initializer avoids the question. The one new class-level value, the separator, is a compile-time constant and has no such ordering problem.

For workbooks the comparer alone is not enough, since the first request still has to find the folder on disk. I keep the present test as the first step: the joined path is tried exactly as it is now, and if it exists it is used. Every spelling that finds a folder today on its first load therefore finds the same folder with the same path. Only when that test fails does the search go on without regard to case.

The search walks the name one part at a time, starting at the root. For "data/items" with a folder Data/Items on a case-sensitive system, the joined path does not exist, so the first part is compared with the folders directly under the root and matches Data, and the second is compared with the folders under Data and matches Items. The result is the real path of that folder, which is what RsSheet receives. Under the present lines the same input yields no path that exists, and the workbook is not added.

A folder may have two neighbours that both match, for example Items and ITEMS when "items" is asked for. The order in which Directory.GetDirectories returns entries is not something to rely on, so taking the first match could give different results on different machines. I prefer an exactly spelled entry, and otherwise the one whose path comes first in ordinal order, which here is ITEMS. The choice is arbitrary but always the same.

The walk settles each part before it looks at the next one. With Data lacking the wanted folder and a sibling data containing it, "Data/items" is not found, because the exact Data wins the first step. Backtracking through all combinations would cover that, but two sibling folders that differ only in case already cannot live side by side on a case-insensitive disk, so I do not think the extra machinery is worth it.

There is one visible consequence for workbooks. On a case-sensitive system, Items and items can be two workbooks today, each with its own entry. With the new comparer whichever is loaded first answers for both spellings. That follows directly from the rule that case does not matter, and such a pair could not be carried to other platforms anyway. Still, it is worth a look through the Resources folder for pairs of this kind before the change goes in.

Failure has to stay as calm as it is now. Directory.Exists simply says false for a root that is not there, whereas Directory.GetDirectories throws. The search therefore checks the root first and returns null when it is missing, so LoadRsSheet takes its not-found branch just as it does today. A part that matches nothing also yields null, and that includes an empty part and "..", neither of which is ever the name of a listed folder. The fallback thus only goes down from the root and never anywhere else.

Callers need no change. Sheet passes a file name to GetRsSheet and Work fills SoundNames from GetSoundNames, and neither signature moves. The add calls stay safe as well: the ContainsKey check in LoadRsSheet uses the same comparer as f_sheets.Add, so a second spelling is stopped by the check and never causes a duplicate-key exception. The texts inside a workbook are the business of RsSheet, and whether it is strict about the case of sheet names still has to be checked separately.

A test should pin the texture case first: load "Faces/Hero", then expect ExistsRsTexture to be true for "faces/hero" and false for a name never loaded. For workbooks it should run on a case-sensitive file system and cover an exact name, a differently cased one, a nested one, an absent one, and a missing Resources folder that must not throw. It should also ask for one workbook in two spellings and expect the same RsSheet object both times. The class comment gains the rule as well, since callers otherwise have no way to know it holds for all six kinds.

@@ -13,7 +13,9 @@
 /// the program, else the nearest one in the working directory or above it. Every load ends within
 /// the call, and a Get* of a prefab, sound or
 /// workbook not loaded yet loads it on the spot. The owner passed with a load is accepted for the
-/// callers' sake; nothing is unloaded.
+/// callers' sake; nothing is unloaded. Names are taken without regard to case, as
+/// UnityEngine.Resources takes them, and that holds for workbooks on every file system too: names
+/// that differ only in case mean the same resource.
 /// </summary>
 public class Resource
 {
@@ -21,15 +23,17 @@
 	
 	private const string	RESOURCE_DIRECTORY_NAME	= "Resources";
 	
+	private const char		NAME_SEPARATOR	= '/';
+	
 	private static Resource	f_instance	= new Resource();
 	
 	private string								f_rootPath	= null;
-	private Dictionary<string, RsPrefab>		f_prefabs	= new Dictionary<string, RsPrefab>();
-	private Dictionary<string, RsSound>			f_sounds	= new Dictionary<string, RsSound>();
-	private Dictionary<string, RsSheet>			f_sheets	= new Dictionary<string, RsSheet>();
-	private Dictionary<string, RsBinary>		f_binaries	= new Dictionary<string, RsBinary>();
-	private Dictionary<string, RsText>			f_texts		= new Dictionary<string, RsText>();
-	private Dictionary<string, RsResource>		f_textures	= new Dictionary<string, RsResource>();
+	private Dictionary<string, RsPrefab>		f_prefabs	= new Dictionary<string, RsPrefab>(StringComparer.OrdinalIgnoreCase);
+	private Dictionary<string, RsSound>			f_sounds	= new Dictionary<string, RsSound>(StringComparer.OrdinalIgnoreCase);
+	private Dictionary<string, RsSheet>			f_sheets	= new Dictionary<string, RsSheet>(StringComparer.OrdinalIgnoreCase);
+	private Dictionary<string, RsBinary>		f_binaries	= new Dictionary<string, RsBinary>(StringComparer.OrdinalIgnoreCase);
+	private Dictionary<string, RsText>			f_texts		= new Dictionary<string, RsText>(StringComparer.OrdinalIgnoreCase);
+	private Dictionary<string, RsResource>		f_textures	= new Dictionary<string, RsResource>(StringComparer.OrdinalIgnoreCase);
 	
 	public static Resource GetInstance()
 	{
@@ -125,8 +129,8 @@
 	{
 		if (!string.IsNullOrEmpty(name) && !f_sheets.ContainsKey(name))
 		{
-			string path = Path.Combine(GetRootPath(), name);
-			if (Directory.Exists(path))
+			string path = FindWorkbookPath(name);
+			if (path != null)
 			{
 				f_sheets.Add(name, new RsSheet(path));
 			}
@@ -220,6 +224,9 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Whether the texture has been loaded, under whatever casing of the name.
+	/// </summary>
 	public bool ExistsRsTexture(string name)
 	{
 		return name != null && f_textures.ContainsKey(name);
@@ -228,6 +235,61 @@
 	{
 		RsResource rsResource;
 		return (name != null && f_textures.TryGetValue(name, out rsResource)) ? rsResource : null;
+	}
+	
+	/// <summary>
+	/// The folder of the workbook, or null when there is none. The name as it is spelled comes
+	/// first; only when there is no such folder is it looked for without regard to case, which a
+	/// case-sensitive file system does not do by itself.
+	/// </summary>
+	private string FindWorkbookPath(string name)
+	{
+		string rootPath = GetRootPath();
+		string path = Path.Combine(rootPath, name);
+		if (Directory.Exists(path))
+		{
+			return path;
+		}
+		if (!Directory.Exists(rootPath))
+		{
+			return null;
+		}
+		path = rootPath;
+		foreach (string part in name.Split(NAME_SEPARATOR))
+		{
+			path = FindDirectory(path, part);
+			if (path == null)
+			{
+				return null;
+			}
+		}
+		return path;
+	}
+	
+	/// <summary>
+	/// The folder of that name directly in the parent, or null when there is none. An exact match
+	/// wins; among several others the first in ordinal order is taken, since the file system
+	/// promises no order of its own.
+	/// </summary>
+	private static string FindDirectory(string parentPath, string name)
+	{
+		string foundPath = null;
+		foreach (string path in Directory.GetDirectories(parentPath))
+		{
+			string directoryName = Path.GetFileName(path);
+			if (string.Equals(directoryName, name, StringComparison.Ordinal))
+			{
+				return path;
+			}
+			if (string.Equals(directoryName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				if (foundPath == null || string.CompareOrdinal(path, foundPath) < 0)
+				{
+					foundPath = path;
+				}
+			}
+		}
+		return foundPath;
 	}
 	
 	private string GetRootPath()
